A rank row stores the bounds of its score band, but it offers nothing to work with them. Any code that wants to place a player has to compare raw numbers, decide for itself whether the upper bound counts, and decide what happens to a score above every band. Rank data should be able to answer three questions: which of several rows a score belongs to, how far through a row's band the score is, and how many points are missing to the top of the band. A score above all bands should stay in the top one. Stored rows and existing members must stay as they are.

Today min_rank and max_rank are two bare public integers with star between them, and no comment says what they measure or whether the ends count. The row can be read and written, and its two texts resolve through LSTransfer, but nothing relates a score to the band. The knowledge of how to use the bounds therefore has to live with whoever reads them.

That is already happening in the program. RankSingleItemVO tests vo.max_rank >= Score, where vo is probably one of these rows, and QualifyingData copies min_rank into a view object of its own. The first tells me two things I want to keep: the bound is measured in score, and a score equal to max_rank still belongs to the row. Any rule I put here has to agree with that comparison, otherwise two screens could show different ranks for the same player.

So the lookup takes a sequence of rows and picks the smallest max_rank that is still at or above the score. Selecting by min_rank, taking the largest one not above the score, looks equally natural, but it differs where neighbouring bands share a boundary. With bands 0 to 100 and 100 to 200, a score of 100 passes max_rank >= 100 on the lower row already, while the min_rank rule would choose the upper one. Going by max_rank keeps the lower row and stays in line with the existing test. It also means the rows need not arrive sorted, because the smallest qualifying bound wins wherever it stands.

The ends need a decision. Take rows 0 to 99, 100 to 199 and 200 to 299. For a score of 150 the lookup gives the middle row. For 350 the bare comparison is false on all three, so a caller relying on it alone finds no row; the lookup falls back to the row with the largest max_rank, 200 to 299. A score below the lowest min_rank lands in the lowest row, since that row has the smallest bound above it. A score in a gap between two bands goes to the next one up, for the same reason. An empty sequence gives null, as there is nothing to return. If two rows have the same max_rank, the first one met is kept, because both comparisons are strict.

Progress is a float from 0 to 1, linear between the bounds. With the row 100 to 199 the present class only hands over 100 and 199; the new method gives 0 for a score of 100, 50 divided by 99, roughly 0.505, for 150, and 1 for 199 or more. The cast to float has to sit on the numerator before the division, or integer division would turn every value inside the band into 0.

The order of the two early returns matters. If min_rank equals max_rank, the width is zero and a division would be meaningless. Checking max_rank first means such a row answers 1 once the score reaches it and 0 below it, and the division is never reached. It is only reached when the score lies strictly between the bounds, so the width is then at least 2.

Points left is the distance to max_rank, or 0 once it is reached. For 150 in the row 100 to 199 that is 49. I count to max_rank and not to the first score of the following row, because one row does not know its neighbour, and this way the count is 0 exactly where progress is 1. Both methods subtract plain ints, which could only overflow with strongly negative scores or bounds; I don't expect those in a rank table.

The answers are methods, not fields, because the class is serializable and Read and Write handle its fields in a fixed order. Nothing new is stored, so the row layout is untouched and the existing members keep their names and types. I also document both bounds where they are declared and mention the new role in the class comment. Whether a table mixes several independent ladders still has to be checked; if it does, the caller has to pass only the rows of one ladder, and the lookup's comment says so.

A test should pin down the shared boundary, a score above every band, one below the lowest, unsorted input and the empty sequence. For a single row it should cover both bounds, a midpoint, and a band whose bounds are equal.

@@ -2,14 +2,18 @@
 /// Holds one table row of integers and two text keys. Read and Write process the nine fields in
 /// identical order, starting with __description and with __info fifth. description and info each
 /// resolve their raw key through LSTransfer.Get the first time they are read and cache the result.
+/// min_rank and max_rank span a score band; FindByScore, GetProgress and GetPointsLeft place a
+/// score in it.
 /// </summary>
 [System.Serializable]
 public class RankData : DataBase
 {
     public string __description;
     private string _description;
+    /// <summary>Score at which the band starts.</summary>
     public int min_rank;
     public int star;
+    /// <summary>Last score that still belongs to the band.</summary>
     public int max_rank;
     public string __info;
     private string _info;
@@ -52,6 +56,31 @@
             }
         }
 
+    /// <summary>
+    /// Share of the band already covered: 0 up to min_rank, 1 from max_rank on. max_rank is tested
+    /// first, so a band with equal bounds never reaches the division.
+    /// </summary>
+    public float GetProgress(int score)
+    {
+        if (score >= max_rank)
+        {
+            return 1f;
+        }
+        if (score <= min_rank)
+        {
+            return 0f;
+        }
+        return (float)(score - min_rank) / (max_rank - min_rank);
+    }
+
+    /// <summary>
+    /// Points missing to max_rank, 0 once it is reached.
+    /// </summary>
+    public int GetPointsLeft(int score)
+    {
+        return score >= max_rank ? 0 : max_rank - score;
+    }
+
     public override void Read(ReadData rd)
     {
         this.__description = rd.ReadString();
@@ -79,4 +108,27 @@
         wd.Write(this.icon_id);
         wd.Write(this.id);
     }
+
+    /// <summary>
+    /// Picks the row with the smallest max_rank not below the score, in any row order. A score above
+    /// every band gets the row with the largest max_rank; no rows give null. Pass the rows of one
+    /// ladder only.
+    /// </summary>
+    public static RankData FindByScore(System.Collections.Generic.IEnumerable<RankData> rows, int score)
+    {
+        RankData match = null;
+        RankData top = null;
+        foreach (RankData row in rows)
+        {
+            if (row.max_rank >= score && (match == null || row.max_rank < match.max_rank))
+            {
+                match = row;
+            }
+            if (top == null || row.max_rank > top.max_rank)
+            {
+                top = row;
+            }
+        }
+        return match != null ? match : top;
+    }
 }
